In 12-hour format the time ruler should show the AM/PM designator on one hour only, the one at the current scroll position. Today that is worked out only while scrolling. After a switch between 12-hour and 24-hour format, or a change of hour height, the mark is missing or sits on the wrong hour, and a stale one can stay behind for good. We want the designator to be right after any of these changes without waiting for a scroll, and absent in 24-hour format. An hour height that is not positive should show no designator rather than fail.

The designator is driven entirely by OnVerticalScrollOffsetChanged. It returns at once when Is24HourFormat is true. Otherwise it turns DisplayDesignator off on the item found for the old offset and on for the item found for the new one. That is the only place in this logic where the flag moves, so its correctness rests on every relevant change arriving as a scroll.

Two other inputs decide which item should be marked. One is Is24HourFormat, whose change handler is an empty virtual method. The other is HourHeight, which GetTimeRulerHourFromOffset divides by, and which is registered with a default of 46.0 and no change callback. Neither causes the mark to be looked at again.

The deeper cause is that the ruler never remembers which item it marked. It tries to rediscover it by running the old offset through the lookup, and that only works if HourHeight is still what it was when the mark was set, and if the format did not change in between. Once either assumption breaks, the wrong item is cleared and the real one keeps its flag.

Take a ruler in 12-hour format with HourHeight 46 and an offset of 60. The lookup drops 12 pixels and rounds 48/46 up to 2, so item 2 is marked. Now HourHeight becomes 92. Nothing happens, although 48/92 rounds up to 1. When the offset then moves to 200, the present code clears item 1, because it recomputes the old position with the new height, and marks item 3, since 188/92 rounds up to 3. Items 2 and 3 now both have DisplayDesignator set.

With the new behaviour the same sequence moves the mark from item 2 to item 1 as soon as the height changes. The scroll to 200 then clears item 1, which is the item actually remembered, and marks item 3. At each step exactly one item has the flag.

The format switch fails in a similar way. With HourHeight 46 and offset 60, item 2 is marked; switching to 24-hour format leaves the flag on, and scrolling to 200 is ignored by the early return. Back in 12-hour format nothing is refreshed, and a further scroll to 210 clears and sets item 5, because both 188/46 and 198/46 round up to 5. Item 2 is never cleared by that path. Under the new rules the switch to 24-hour format clears item 2, and the switch back marks item 5 immediately.

So I want one routine that answers which item should carry the designator now, and one that moves the mark from the remembered item to that answer. Scrolling, a format change and an hour height change all call the same refresh. The 24-hour check moves into the question itself: in that format the answer is no item, which makes clearing the mark the natural result instead of a special case.

I considered keeping the old-and-new-offset approach and passing the old HourHeight through as well. That would cover a height change on its own, but the format switch would still need separate handling, and each new input would need another old value threaded through the lookup. Clearing all the items on every refresh would also work, but it touches every hour on each scroll step for a mark that only one of them holds. A single field holding the marked item is smaller and does not depend on how the mark was computed.

The move itself does nothing when the answer is the item already marked. The present code turns the flag off and on again even when both offsets fall within the same hour, as in the scroll from 200 to 210 above. The end state for that item is the same, and small scroll steps no longer flip the property twice. The new field is updated before either flag is written, so anything reacting to DisplayDesignator that led back into the refresh would see a consistent record.

Hooking HourHeight makes one existing hazard more pressing. The height is a public property with a plain setter, and the lookup checks only that the index is below RulerItems.Count. With a height of 0 and an offset of 60, 48/0 is infinity, and casting that to int gives an unspecified value that can be negative, which passes the check and fails on the indexer. Today that needs a scroll in 12-hour format. Once a height change triggers the lookup, assigning the height itself could throw.

The lookup therefore has to treat any height that is not positive as having no matching item. I write the test as the negation of greater than zero so that NaN falls on the same side. With a height of 0, the refresh clears whatever was marked and leaves nothing set, and when a usable height returns, the next refresh marks the right item. For positive heights the arithmetic, the 12-pixel allowance and the rounding are the same as before.

There is also an early-life case. A height change may arrive before the ruler has any hour items, probably during construction. The lookup then either stops at the 24-hour check or finds an index that is not below a Count of zero, so the answer is no item and nothing is remembered. The offset starts at zero, so a ruler that switches to 12-hour format without ever having scrolled marks item 0. That matches what scrolling back to the top yields today.

The visible surface barely moves. OnIs24HourFormatChanged stays protected and virtual with the same parameters, though it now does work, so a derived class that overrides it without calling the base would not get the refresh; I should check whether any such class exists. The new HourHeight handler is private, since nothing asks for an extension point there. It is also worth checking that no other code sets DisplayDesignator on these items, because the ruler now clears only the item it marked itself.

Tests should count the items with DisplayDesignator set and check which one it is. I would pin the sequence of 46 to 92 at offset 60 followed by a scroll to 200, expecting item 1 and then item 3. I would also cover a switch to 24-hour format, expecting none, a scroll while in that format, and a switch back, expecting the item for the new offset. A height of 0 in 12-hour format should leave no item marked and throw nothing, and restoring 46 should bring the mark back. An unscrolled ruler switched to 12-hour format should mark item 0.

@@ -47,7 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty HourHeightProperty =
             DependencyProperty.Register("HourHeight", typeof(double), typeof(TimeRuler),
-                new FrameworkPropertyMetadata(46.0));
+                new FrameworkPropertyMetadata(46.0, OnHourHeightChanged));
 
         /// <summary>
         /// Identifies the <see cref="RulerItems"/> dependency property key.
@@ -218,6 +218,20 @@
             set { SetValue(HourHeightProperty, value); }
         }
 
+        private static void OnHourHeightChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TimeRuler timeRuler = o as TimeRuler;
+            if (timeRuler != null)
+                timeRuler.OnHourHeightChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private void OnHourHeightChanged(double oldValue, double newValue)
+        {
+            // The same scroll offset can fall on a different hour once the hours are taller or
+            // shorter.
+            UpdateDesignatorItem();
+        }
+
         /// <summary>
         /// Gets the ruler items. This is a dependency property.
         /// </summary>
@@ -241,6 +255,9 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnIs24HourFormatChanged(bool oldValue, bool newValue)
         {
+            // Removes the AM/PM designator when entering 24-hour format and shows it for the current
+            // scroll position when leaving it.
+            UpdateDesignatorItem();
         }
 
         /// <summary>
@@ -331,6 +348,11 @@
 
         double _VerticalScrollOffset;
 
+        // The hour item that currently displays the AM/PM designator, or null when none does. It is
+        // remembered rather than recomputed from the previous offset, because the hour height or the
+        // hour format may have changed since the designator was shown.
+        private TimeRulerHour _DesignatorItem;
+
         /// <summary>
         /// Gets or sets the current vertical scroll position.
         /// </summary>
@@ -350,18 +372,49 @@
 
         private void OnVerticalScrollOffsetChanged(double oldValue, double newValue)
         {
-            // AM/PM designators are shown only in 12-hour format; in 24-hour mode scrolling leaves
-            // the items unchanged.
+            UpdateDesignatorItem();
+        }
+
+        /// <summary>
+        /// Moves the AM/PM designator to the hour item that should display it for the current scroll
+        /// position, hour height and hour format.
+        /// </summary>
+        private void UpdateDesignatorItem()
+        {
+            SetDesignatorItem(FindDesignatorItem());
+        }
+
+        /// <summary>
+        /// Finds the hour item that should display the AM/PM designator.
+        /// </summary>
+        /// <returns>The hour item, or null when no item should display the designator.</returns>
+        private TimeRulerHour FindDesignatorItem()
+        {
+            // AM/PM designators are shown only in 12-hour format.
             if (Is24HourFormat)
+                return null;
+
+            return GetTimeRulerHourFromOffset(_VerticalScrollOffset);
+        }
+
+        /// <summary>
+        /// Makes the specified hour item the only one that displays the AM/PM designator.
+        /// </summary>
+        /// <param name="item">The hour item, or null to remove the designator.</param>
+        private void SetDesignatorItem(TimeRulerHour item)
+        {
+            // Small scroll steps usually stay within the same hour.
+            if (item == _DesignatorItem)
                 return;
 
-            TimeRulerHour oldRulerItem = GetTimeRulerHourFromOffset(oldValue);
-            if (oldRulerItem != null)
-                oldRulerItem.DisplayDesignator = false;
-
-            TimeRulerHour newRulerItem = GetTimeRulerHourFromOffset(newValue);
-            if (newRulerItem != null)
-                newRulerItem.DisplayDesignator = true;
+            TimeRulerHour oldItem = _DesignatorItem;
+            _DesignatorItem = item;
+
+            if (oldItem != null)
+                oldItem.DisplayDesignator = false;
+
+            if (item != null)
+                item.DisplayDesignator = true;
         }
 
         private TimeRulerHour GetTimeRulerHourFromOffset(double offset)
@@ -369,7 +422,13 @@
             // The first 12 pixels of offset are ignored, and the result is rounded up to the next
             // hour. For example, with a 46-pixel hour an offset of 60 gives ceil(48/46) = 2.
             offset = Math.Max(0, offset - 12);
-            int index = (int)Math.Ceiling(offset / HourHeight);
+            double hourHeight = HourHeight;
+            // Without a positive height no hour can be located; the negated comparison also
+            // catches NaN.
+            if (!(hourHeight > 0))
+                return null;
+
+            int index = (int)Math.Ceiling(offset / hourHeight);
             if (index < RulerItems.Count)
                 return RulerItems[index];
 
